The extra-ticket window closes after every rewarded video, even when the player still has a second video left for the day. To watch it, they have to find and reopen the window. Nothing stops a quick second tap on the ad button from starting another video while the first is still pending. If both rewards arrive, the daily count can drop below zero and grant more records than intended. The window should stay open and show the updated remaining count while videos remain. It should close only after the last one, and a pending video should ignore further taps.

Today the ad button's click handler calls `AdsManager.instance.ShowRewardVideo` straight away. The reward callback then increments `GameDataManager.PlayerRecordsCount`, decrements `GameDataManager.EndlessGameVideoGetCount`, broadcasts `UIRefreshBattleRecords` and calls `OnClose`. The decision between the live and the disabled ad button, and the remaining-count text, both live only inside `OnData`, and only `OnOpen` runs that. The inline comment in the callback admits this: the state is chosen only when the window opens. So the window cannot show a changed count, and it closes on every reward.

That causes two problems. The first is friction: a player with two daily videos watches one, sees the window vanish, and must reopen it from the main screen to use the second. The second is a correctness gap. The handler has no notion of a video being in flight and does not look at the count at tap time. Each tap on `btnAds` probably starts its own `ShowRewardVideo`, and each callback decrements the count unconditionally. With a count of 1, two quick taps that both pay out would leave `EndlessGameVideoGetCount` at -1 and `PlayerRecordsCount` two higher. That breaks the two-per-day limit the window exists to enforce.

I want the window to own a small refresh step that it can run at any time, not only on open. I'll split `OnData` into three parts. The daily date check moves into its own method. The remaining-count text and the live/disabled button choice move into another. The static localized texts and the diamond price stay in `OnData`. `OnData` then calls the two helpers, so opening behaves as before, except that the count text is now set after the diamond text, which nothing depends on. I'll also name the daily total as a constant instead of the bare `2`, since the header and the reset both rest on that number.

The click handler gains two guards. If a video is already pending, the tap is ignored. Otherwise it re-runs the daily check and looks at the count. If the count is zero or below, it only refreshes the buttons and returns without showing an ad. If not, it marks the video as pending and shows it. The callback clears the pending mark, grants the record, decrements the count and broadcasts exactly as now. Then it either refreshes the window, when the count is still positive, or closes it, when the count has reached zero. I considered closing unconditionally and only adding the tap guard, but that leaves the reopen chore in place. Keeping the window open is the actual feature.

The pending mark is a plain bool field reset in `OnOpen`. Resetting it there matters. If the ad layer never fires the callback, for instance because the player cancels the video, the button would otherwise stay dead forever. With the reset, closing and reopening the window clears it. A timeout would be more thorough, but nothing in this class schedules work, so I'm keeping it simple.

Edge cases need some care. If the window was closed while a video played, the callback still runs. It either refreshes texts on a hidden window, which is harmless, or calls `OnClose` as the current code already does in every case. The date check at tap time covers a window left open across midnight: the count returns to the full value before the guard reads it. The header comment and the callback comment both describe the old close-always behaviour, so both need rewriting. The "NULL" default remark moves into the new reset method.

Two worked examples. First, a player opens the window with count 2 and watches one video. Today records go up by 1, the count becomes 1 and the window closes. Afterwards the count text reads 1, the ad button stays live, and the window stays open. A second video takes the count to 0 and closes the window, and the next open that day shows the disabled button. Second, with count 1, a player double-taps the button. Today two videos may start and two rewards may land, leaving the count at -1. Afterwards the second tap returns early, because a video is already pending, so only one reward is possible.

A test should open the window with a fresh date and check that the count is 2. It should fire one reward and check that the window is still open and the count text shows 1. It should fire a second reward and check that the window closes at 0. It should also pin that a tap made while a video is pending does not call `ShowRewardVideo` again, and that `OnOpen` clears that state.

@@ -2,12 +2,19 @@
  * Grants one extra battle record per rewarded video, up to two videos per day. Opening resets the
  * daily video count when the stored date differs from today. It then fills the localized texts and
  * picks the live or disabled ad button from the remaining count. The reward path updates both
- * counts, broadcasts a records refresh and closes the window.
+ * counts and broadcasts a records refresh; the window stays open with the new count while videos
+ * remain and closes after the last one. Taps while a video is pending start no second video.
  */
 using UnityEngine;
 
 public class WndNewTicket : BaseWndSingleton<WndNewTicket, WndNewTicketMono> {
 	private const string Key_TicketRecoverDate = "WndNewTicket_TicketRecoverDate";
+	private const int DailyVideoCount = 2;
+	/// <summary>
+	/// True from the ad button tap until the reward arrives, so repeated taps start no second video.
+	/// Cleared on open in case a video never reported back.
+	/// </summary>
+	private bool _isWaitingVideo = false;
 	/// <summary>
 	/// Only displayed, as the diamond price text.
 	/// </summary>
@@ -23,14 +30,26 @@
 		});
 
 		CommonFunction.SetButtonClick(this.mono.btnAds, delegate (GameObject obj) {
+			if (this._isWaitingVideo) {
+				return;
+			}
+			this.CheckDailyReset();
+			if (GameDataManager.EndlessGameVideoGetCount <= 0) {
+				this.RefreshVideoState();
+				return;
+			}
+			this._isWaitingVideo = true;
 			AdsManager.instance.ShowRewardVideo(ADType.NO_4, new Callback(delegate() {
-
-				// The button state is chosen only in OnData, so after two rewards on one day the
-				// next open shows the disabled button.
+				this._isWaitingVideo = false;
 				GameDataManager.PlayerRecordsCount++;
 				GameDataManager.EndlessGameVideoGetCount--;
 				MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshBattleRecords, new object[0]);
-				this.OnClose();
+				// The window stays open while videos remain, so the next one needs no reopen.
+				if (GameDataManager.EndlessGameVideoGetCount > 0) {
+					this.RefreshVideoState();
+				} else {
+					this.OnClose();
+				}
 			}));
 		});
 
@@ -40,6 +59,7 @@
 
 	public override void OnOpen() {
 		base.OnOpen();
+		this._isWaitingVideo = false;
 		OnData();
 	}
 
@@ -48,19 +68,31 @@
 	}
 
 	private void OnData() {
-		string currDateStr = CommonFunction.Getxxxx_xx_xx_Date();
-		// The "NULL" default never matches a date, so the very first open also sets the count to
-		// two.
-		if (PlayerPrefs.GetString(Key_TicketRecoverDate, "NULL") != currDateStr) {
-			PlayerPrefs.SetString(Key_TicketRecoverDate, currDateStr);
-			GameDataManager.EndlessGameVideoGetCount = 2;
-		}
+		this.CheckDailyReset();
 		CommonFunction.SetText(this.mono.txtTitleDesc_Langugae, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1060));
 		CommonFunction.SetText(this.mono.txtTitleName_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1059));
 		CommonFunction.SetText(this.mono.txtAds_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1061));
+		CommonFunction.SetText(this.mono.txtDiamond, this._currCT.ToString());
+		this.RefreshVideoState();
+	}
+
+	/// <summary>
+	/// Sets the daily video count back to its full value when the stored date differs from today.
+	/// </summary>
+	private void CheckDailyReset() {
+		string currDateStr = CommonFunction.Getxxxx_xx_xx_Date();
+		// The "NULL" default never matches a date, so the very first open also sets the full count.
+		if (PlayerPrefs.GetString(Key_TicketRecoverDate, "NULL") != currDateStr) {
+			PlayerPrefs.SetString(Key_TicketRecoverDate, currDateStr);
+			GameDataManager.EndlessGameVideoGetCount = DailyVideoCount;
+		}
+	}
+
+	/// <summary>
+	/// Shows the remaining video count and the live or disabled ad button that goes with it.
+	/// </summary>
+	private void RefreshVideoState() {
 		CommonFunction.SetText(this.mono.txtVideoTimes_Langugae, string.Format(BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1118), GameDataManager.EndlessGameVideoGetCount));
-		CommonFunction.SetText(this.mono.txtDiamond, this._currCT.ToString());
-
 		if (GameDataManager.EndlessGameVideoGetCount > 0) {
 			CommonFunction.SetObjActive(this.mono.btnAds, true);
 			CommonFunction.SetObjActive(this.mono.btnAds_Disable, false);
